GetCountOfAvailableCells and the filling template disagree about which cells can take content. The template marks every cell of a merged area except its top-left one as unusable, but the count only understands merges that run along the line it walks. When a line crosses a merge sideways, a cell hidden under that merge is still counted as available, so the count promises more places than the template offers. Make both rest on the same idea of a merged area. The start cell should still always count, and template contents and merged-cell counts should stay as they are.

The job of this class is to say which cells of a table can take content. It answers in two ways: the template, where a covered cell is true and the top-left anchor stays false, and GetCountOfAvailableCells, which returns a number for one line. The two answers should describe the same table, and for some merges they do not.

The counting loop starts at 1 for the start cell. On each pass it moves i by GetCountOfMergedCells when the current cell is merged, or by 1 when it is not, and adds one whenever the new i is at most maxIndex. The only thing it asks about the cell it lands on is whether the index is inside the table. It never asks whether that cell is the anchor of its merge or a cell hidden beneath one.

A small case shows the gap. Take a table of three rows and three columns where row 2 has columns 1 and 2 merged, and walk down column 2 from row 1. The cell at row 1 is unmerged, so i goes to 2 and the count becomes 2. The cell at row 2 is merged, but its span down the column is 1, so i goes to 3 and the count becomes 3. The template marks row 2, column 2 as covered, which leaves only two usable cells in that column.

The same happens when walking across. In a table of four columns where column 3 is merged over rows 1 and 2, a walk along row 2 from column 1 gives 4 today, although the cell at row 2, column 3 belongs to the anchor above it. A caller that sizes its content by this number probably ends up with one item too many, or writes into a shape that already holds something. I have to check the callers for that, but the contradiction is there in this class whatever they do.

The cause is that the code has no notion of a merged area as a whole. CalculateCountOfMergedCells only walks forward, down or right, from the cell it is given. That suffices for an anchor, since everything else in its merge lies below it or to its right. For a covered cell it says how much of the merge remains, but not that the merge begins somewhere else.

So I let the walk go both ways. The index helper takes a step of 1 or -1 and checks the lower bound as well as the upper one, and CalculateCountOfMergedCells passes that step through. FindMergedArea then walks up, left, down and right from any cell and returns the first and last row and column. An unmerged cell comes back as an area of one cell, so the counting loop needs no separate branch for it.

The loop in GetCountOfAvailableCells then reads naturally. For each index it finds the area, counts the cell if it is the area's anchor, and jumps just past the area's last row or last column. In the three by three example, row 1 is the start and already counted, row 2 belongs to an area whose first column is 1 and so adds nothing, and row 3 is its own anchor. The result is 2, which agrees with the template.

The loop bound has to move from i < maxIndex to i <= maxIndex. The present loop counts a cell at the moment it steps onto it, so it never has to look at the last one. Now the decision depends on that cell, and a covered cell in the last row or column must be inspected like any other. A start index already beyond maxIndex still skips the loop and returns 1, as it does now.

The start cell deserves a deliberate rule. A caller names it as the place where filling begins, and today it counts no matter what it is. If I applied the anchor test to it, a walk starting under a wide merged header would lose one from its result, and that is a different question from the one I am solving. I keep the start at 1 and exempt only that index, and I say so in the summary comment. Starting halfway along a merge still skips just the rest of it.

A narrower alternative would be to compare each cell on the line with its left or upper neighbour inside GetCountOfAvailableCells. It would give the right number, but it would leave the class with two separate descriptions of a merge, one for counting and one for marking, and that split is how they came to differ. Calling Build from the static method and reading the template is also possible, yet it would examine the whole table to answer a question about one line.

With an area at hand, ProcessCell no longer needs to sort merges into rows, columns and regions. A merge along a row is a block one row high, and a merge along a column is a block one column wide. SetMatrixCellsForRegion already starts its first row one column to the right of the anchor, so it covers both narrow cases. For an anchor in column 2 with a span of 3 it marks columns 3 and 4, exactly what the row method does. The row and column methods therefore have no purpose left.

GetCountOfMergedCells must keep its results, so it asks only for the forward walk and still gives 0 for an unmerged cell. For a merge over columns 2 to 4 of a table with five columns, Row alignment from column 2 gives 3, and from column 3 it gives 2, both before and after. The tail of CalculateCountOfMergedCells, with its returns of 1 and 0, can go too: the walk ends only at a mismatch or at the table edge, and both leave nextCellExist false, so the plain count is always what comes back.

Walking backward is safe because AreCellsMerged compares left, top, width and height for practical equality, so every cell of a merge leads to the same area whichever one I start from. The price is some extra shape reads: each merged cell met on a line is now walked in four directions instead of one. Spans in presentation tables are short, so I accept that and keep the code direct.

Tests should pin the two crossing cases, with 2 down the column and 3 along the row, and a crossing merge in the last row, where the new loop bound matters. They should also hold the documented example of five columns with the first two merged at 4, and a start cell that is itself covered still counting as one. For the template, one row merge, one column merge and one block should each leave only the anchor false within the merge.

@@ -4,7 +4,8 @@
  * ProcessCell measures how far the merge reaches across columns and down rows. It then marks every
  * covered cell except the top-left anchor as true in the shared _template field. A cell counts as
  * merged when its shape is larger than its column or row, and the span is counted by walking
- * neighbouring cells whose shapes share the same position and size.
+ * neighbouring cells whose shapes share the same position and size. GetCountOfAvailableCells uses
+ * the same merged areas, so past its start cell it leaves out every cell that Build marks.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,7 +21,7 @@
     public class PowerPointTableFillingTemplateBuilder
     {
         /// <summary>
-        /// Build creates this field and ProcessCell and the SetMatrixCells methods fill it, so
+        /// Build creates this field and ProcessCell and SetMatrixCellsForRegion fill it, so
         /// those methods must only run after Build has created it. Each Build call replaces it with
         /// a new matrix.
         /// </summary>
@@ -67,13 +68,16 @@
             }
             
             // An unmerged cell gives 0 rather than 1.
-            return IsCellMerged(table, row, col) ? CalculateCountOfMergedCells(table, row, col, alignInto) : 0;
+            return IsCellMerged(table, row, col) ? CalculateCountOfMergedCells(table, row, col, alignInto, 1) : 0;
         }
 
         /// <summary>
         /// Counts the cells a content item could occupy along one line from the start cell,
         /// treating a merged span as one cell. Example with 5 columns, walking a row from column 1
         /// where columns 1 and 2 are merged: i goes 1 to 3, 3 to 4 and 4 to 5, giving 4.
+        /// A cell covered by a merge that starts outside the line is not available. Example with 3
+        /// rows, walking down column 2 from row 1 where columns 1 and 2 of row 2 are merged: row 2
+        /// is left out, giving 2. The start cell itself always counts.
         /// </summary>
         public static int GetCountOfAvailableCells(Table table, int startRow, int startCol, AlignInto alignInto)
         {
@@ -95,9 +99,10 @@
             // Define item count
 
             int currentItemCount = 1;
-            // The count starts at 1 for the start cell, and each step adds one only while the new
-            // index still lies inside the table.
-            while (i < maxIndex)
+            int startIndex = i;
+            // The count starts at 1 for the start cell. Every later cell adds one only when it is
+            // the anchor of its area, because the other cells of a merge cannot be filled.
+            while (i <= maxIndex)
             {
                 int row, col;
                 if (alignInto == AlignInto.Column)
@@ -111,74 +116,60 @@
                     col = i;
                 }
 
-                i += IsCellMerged(table, row, col) ? GetCountOfMergedCells(table, row, col, alignInto) : 1;
-                if (i <= maxIndex)
+                MergedArea area = FindMergedArea(table, row, col);
+                if (i != startIndex && area.IsAnchor(row, col))
                 {
                     currentItemCount++;
                 }
+
+                // Continue with the first cell behind the area.
+                i = (alignInto == AlignInto.Column ? area.LastRow : area.LastColumn) + 1;
             }
 
             return currentItemCount;
         }
 
         /// <summary>
-        /// Moves one step down for Column alignment or one step right otherwise, and reports
-        /// whether the new index is still inside the table.
-        /// </summary>
-        private static bool IncrementCellIndices(Table table, AlignInto alignInto, ref int nextRowCell, ref int nextColCell)
+        /// Moves the row index for Column alignment or the column index otherwise by the given
+        /// step, and reports whether the new index is still inside the table.
+        /// </summary>
+        private static bool MoveCellIndices(Table table, AlignInto alignInto, int step, ref int nextRowCell, ref int nextColCell)
         {
             if (alignInto == AlignInto.Column)
             {
-                nextRowCell++;
-
-                return nextRowCell <= table.Rows.Count;
-            }
-
-            nextColCell++;
-
-            return nextColCell <= table.Columns.Count;
-        }
-
-        // ReSharper disable once CyclomaticComplexity
-        private static int CalculateCountOfMergedCells(Table table, int row, int col, AlignInto alignInto)
-        {
-            // Counts the cells along the chosen direction, starting with the given one, whose
-            // shapes match it in position and size. Example: a cell in column 2 merged across
-            // columns 2 to 4 of a 5-column table, walked with Row alignment, matches columns 3 and
-            // 4, stops at 5 and returns 3.
+                nextRowCell += step;
+
+                return nextRowCell >= 1 && nextRowCell <= table.Rows.Count;
+            }
+
+            nextColCell += step;
+
+            return nextColCell >= 1 && nextColCell <= table.Columns.Count;
+        }
+
+        /// <summary>
+        /// Counts the cells along the chosen direction, starting with the given one, whose shapes
+        /// match it in position and size. A step of 1 walks down or right, a step of -1 walks up
+        /// or left. Example: columns 2 to 4 of a 5-column table are merged and walked with Row
+        /// alignment. Column 2 with step 1 matches columns 3 and 4, stops at 5 and returns 3.
+        /// Column 4 with step -1 matches columns 3 and 2, stops at 1 and returns 3 as well.
+        /// </summary>
+        private static int CalculateCountOfMergedCells(Table table, int row, int col, AlignInto alignInto, int step)
+        {
             int nextRowCell = row;
             int nextColCell = col;
 
             var currentCell = table.Cell(row, col);
-            var maxIndex = alignInto == AlignInto.Column ? table.Rows.Count : table.Columns.Count;
 
             int countMergedCells = 1;
-            bool nextCellExist = true;
             // The walk ends at the first non-matching cell or when it steps past the table edge.
-            // Either way nextCellExist turns false and the count so far is returned.
-            while (nextCellExist && countMergedCells <= maxIndex)
-            {
-                nextCellExist = IncrementCellIndices(table, alignInto, ref nextRowCell, ref nextColCell);
-                if (nextCellExist)
-                {
-                    var nextCell = table.Cell(nextRowCell, nextColCell);
-                    if (!AreCellsMerged(currentCell, nextCell))
-                    {
-                        nextCellExist = false;
-                    }
-                    else
-                    {
-                        countMergedCells++;
-                    }
-                }
-            }
-
-            if (nextCellExist && IsCellMerged(table, row, col))
-            {
-                return 1;
-            }
-
-            return nextCellExist ? 0 : countMergedCells;
+            while (MoveCellIndices(table, alignInto, step, ref nextRowCell, ref nextColCell) &&
+                   AreCellsMerged(currentCell, table.Cell(nextRowCell, nextColCell)))
+            {
+                countMergedCells++;
+            }
+
+            return countMergedCells;
         }
 
         private void ProcessCell(Table table, int row, int col)
@@ -189,57 +180,18 @@
                 return;
             }
 
-            // Row alignment steps across columns and Column alignment steps down rows, so the
-            // first count is the horizontal span and the second is the vertical span. Each is 1
-            // when the merge does not extend that way, and when both are 1 no cell is marked.
-            int countOfMergedRows = GetCountOfMergedCells(table, row, col, AlignInto.Row);
-            int countOfMergedCols = GetCountOfMergedCells(table, row, col, AlignInto.Column);
-
-            if (countOfMergedRows > 1 && countOfMergedCols == 1)
-            {
-                // it is Row aligned PowerPoint Table
-                SetMatrixCellsForRow(row, col, countOfMergedRows);
-            }
-            else if (countOfMergedRows == 1 && countOfMergedCols > 1)
-            {
-                // it is Column aligned PowerPoint Table
-                SetMatrixCellsForColumn(row, col, countOfMergedCols);
-            }
-            else if (countOfMergedRows > 1 && countOfMergedCols > 1)
-            {
-                // it is Region aligned PowerPoint Table
-                SetMatrixCellsForRegion(row, col, countOfMergedRows, countOfMergedCols);
-            }
-        }
-
-        /// <summary>
-        /// Marks the cells to the right of the anchor in the same row, leaving the anchor false as
-        /// the placeholder for the merged area. Example: anchor column 2 with span 3 marks columns
-        /// 3 and 4.
-        /// </summary>
-        private void SetMatrixCellsForRow(int row, int col, int countColumnsOfMergedCells)
-        {
-            for (int i = col + 1; i <= col + countColumnsOfMergedCells - 1; i++)
-            {
-                _template[row - 1, i - 1] = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks the cells below the anchor in the same column, again leaving the anchor free.
-        /// </summary>
-        private void SetMatrixCellsForColumn(int row, int col, int countRowsOfMergedCells)
-        {
-            for (int i = row + 1; i <= row + countRowsOfMergedCells - 1; i++)
-            {
-                _template[i - 1, col - 1] = true;
-            }
+            // A span is 1 when the merge does not extend that way, and when both are 1 no cell is
+            // marked.
+            MergedArea area = FindMergedArea(table, row, col);
+            SetMatrixCellsForRegion(area.FirstRow, area.FirstColumn, area.ColumnsCount, area.RowsCount);
         }
 
         /// <summary>
         /// Marks a block of countRowsOfMergedCells rows by countColumnsOfMergedCells columns from
         /// the anchor. The first row starts one column to the right so the anchor itself stays
-        /// free.
+        /// free as the placeholder for the merged area. A merge along a single row or column is a
+        /// block one cell high or wide. Example: anchor column 2 with 1 row and 3 columns marks
+        /// columns 3 and 4.
         /// </summary>
         private void SetMatrixCellsForRegion(int row, int column, int countColumnsOfMergedCells, int countRowsOfMergedCells)
         {
@@ -266,6 +218,26 @@
         {
             return IsCellHorizontallyMerged(table, row, col) ||
                     IsCellVerticallyMerged(table, row, col);
+        }
+
+        /// <summary>
+        /// Finds the whole merged area that the given cell belongs to, whichever of its cells that
+        /// is. An unmerged cell forms an area of its own.
+        /// </summary>
+        private static MergedArea FindMergedArea(Table table, int row, int col)
+        {
+            if (!IsCellMerged(table, row, col))
+            {
+                return new MergedArea(row, col, row, col);
+            }
+
+            // Each count includes the given cell itself.
+            int firstRow = row - CalculateCountOfMergedCells(table, row, col, AlignInto.Column, -1) + 1;
+            int firstColumn = col - CalculateCountOfMergedCells(table, row, col, AlignInto.Row, -1) + 1;
+            int lastRow = row + CalculateCountOfMergedCells(table, row, col, AlignInto.Column, 1) - 1;
+            int lastColumn = col + CalculateCountOfMergedCells(table, row, col, AlignInto.Row, 1) - 1;
+
+            return new MergedArea(firstRow, firstColumn, lastRow, lastColumn);
         }
 
         private static bool IsCellHorizontallyMerged(Table table, int row, int col)
@@ -296,5 +268,40 @@
                 Math.Abs(firstCell.Shape.Width - secondCell.Shape.Width) <= float.Epsilon &&
                 Math.Abs(firstCell.Shape.Height - secondCell.Shape.Height) <= float.Epsilon;
         }
+
+        /// <summary>
+        /// The block of table cells that share one shape. Indices start at 1 as in the table, and
+        /// the last row and column belong to the area.
+        /// </summary>
+        private struct MergedArea
+        {
+            public MergedArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+            {
+                FirstRow = firstRow;
+                FirstColumn = firstColumn;
+                LastRow = lastRow;
+                LastColumn = lastColumn;
+            }
+
+            public int FirstRow { get; }
+
+            public int FirstColumn { get; }
+
+            public int LastRow { get; }
+
+            public int LastColumn { get; }
+
+            public int RowsCount => LastRow - FirstRow + 1;
+
+            public int ColumnsCount => LastColumn - FirstColumn + 1;
+
+            /// <summary>
+            /// The anchor is the top-left cell, the only one of the area that can be filled.
+            /// </summary>
+            public bool IsAnchor(int row, int col)
+            {
+                return row == FirstRow && col == FirstColumn;
+            }
+        }
     }
 }
